For tables whose folder is only known through another table (assets, saved, content and history metadata, navigation links, tasks, menu items, calendar events), the domain change queries join that other table. The live-row half of the query then repeats a row once per match. For example, an asset used by two content rows in synced folders is selected twice. The same content filter is also spelled out in three places.

Each changed live row should be selected once, however many related rows match. Which rows qualify must stay exactly as it is, as must tombstones, ordering and parameters.

The change queries for these tables all have the same shape. They take script.ActualQuery, append a join that leads to syncfolder, add the test on t.sync_row_timestamp, and then append script.Union, script.TombstoneQuery and script.OrderBy. The join is there only as a filter. Nothing from the joined side is needed in the result, because the select list belongs to ActualQuery, which is already complete when the join is appended.

The trouble is that an inner join filters and multiplies at once. If the joined side has one match for a row, the row comes out once. If it has three matches, the row comes out three times. The query wants to ask whether there is a synced folder for this row, but what it really asks for is every pairing of the row with a synced folder.

The asset tables show this most clearly. The derived table is a plain select of asset_id from content joined to syncfolder, with no distinct. Nothing there stops several content rows from naming the same asset. Other filters here match content on both content_id and content_language, so content probably holds one row per language. Translations that share a file are therefore a natural way to get repeats.

Take an asset with id A1, used by content 30 in language 1033 and again in language 1036, both in a folder listed in syncfolder. Today the derived table yields A1 twice, and the join on c.id=t2.asset_id returns the assetdatatable row twice. Under an existence test, the row is checked once against content and returned once. If neither content row sits in a synced folder, both forms return nothing.

Whether the repeats reach the framework today depends on script.Union. If it is a plain union, the server removes the duplicates afterwards. If it is a union all, they go through to the adapter. That still has to be checked, but I don't want the filter to rely on it either way. The live half should be right on its own, and a folder filter has no business creating rows that a later step has to clean up.

I considered adding distinct to the derived tables. That would cure the asset queries, but it would leave the cases that join content, nav_tbl or content_history directly, with no derived table to put it on. A distinct over the whole select is worse: it compares every column of wide content tables, and some column types may not allow it. An exists condition states the real question and works the same way in every one of these cases.

Once the filters are conditions, the surrounding text is identical each time: the timestamp test, the union, the tombstone query and the order by. I will put that in one small private method that takes the table and the condition. It wraps the condition in parentheses after the timestamp test, so a condition containing an or cannot loosen that test. The pieces after it are appended in the same sequence as now, so tombstones and ordering are not affected.

The content filter is currently written out for content_meta_tbl, for approval_status_tbl, and for xml_index together with edit_meta_tbl. All three join content c2 on t.content_id and t.content_language and then require c2.folder_id to be in syncfolder. The only differences are in whitespace. These four labels can share one case. The tasks filter looks similar but reads the ids from c rather than t, so I will leave it separate instead of assuming the two aliases always agree.

Aliases need some care. The conditions become correlated subqueries that refer to the outer t and c, so no inner alias may reuse those names. Inside them I only use f, s, s2, c2, h, n, m, m2, l2 and t2. Each outer column I refer to is one the present join already reads from the same alias, such as c.save_id, c.assetid, t.nav_id or c.calendar_id, so ActualQuery has to provide nothing new.

menu_to_item_tbl is the case where a careless rewrite would change the result. Its t3 set is keyed on mnu_id, item_id and item_type, while the language match happens inside t3 against content or library. An item row therefore passes when any row with the same three keys passes, even one in another language. Testing c.content_language directly would look tidier but would drop rows that are sent today.

For example, menu 7 has item 30 of item_type 1 in languages 1033 and 1036, and only the 1033 content is in a synced folder. Today t3 contains (7, 30, 1) because of the 1033 row, and both item rows join to it. The new condition still goes through menu_to_item_tbl as m2 on those three keys, and compares the language on m2, so both rows pass as before. The t3 union already removes its own duplicates. The t2 side does not, so if menu_tbl holds two rows for menu 7 in synced folders, each item row comes out twice today and once afterwards.

The other item types keep their present treatment. An item_type above 2 passes with no content or library test, as long as the menu itself is in a synced folder, and the or branches keep that. I also keep the lookup through m2 for those rows instead of testing c.item_type alone, because equality on item_id excludes a null item_id today and should go on doing so.

For task_history the two nested derived tables flatten into one subquery over tasks, content and syncfolder, matched on t2.task_id=c.task_id. The pair of content_id and content_language is still compared between the task and its content. calendar_event_tbl likewise keeps both keys, calendar_id and content_language. Several comments describe derived tables or the names t2 and t3, so they have to be reworded to match. The provider factory only constructs this class, and the constructor does not change.

A test against a small database should pin down three things. An asset referenced by two synced content rows appears once in the live half, and an asset referenced only from an unsynced folder does not appear. The menu example with two languages returns both item rows once each, including when menu_tbl has two matching rows. For each of the remaining tables, the distinct set of keys should be equal before and after on the same data, with a row at or below @sync_min_timestamp left out.

@@ -182,6 +182,23 @@
             // serverProvider.
             SetProviderDbConfigParam(serverProvider);
             return serverProvider;
+        }
+
+        /// <summary>
+        /// Builds the change query of a table whose folder is only known through other tables.
+        /// The row condition is a test on the aliases t and c of ActualQuery, not a join, so a
+        /// live row is selected once however many related rows satisfy it.
+        /// </summary>
+        /// <param name="ti">table whose changes are selected</param>
+        /// <param name="rowCondition">SQL condition a live row has to meet</param>
+        /// <returns>the live-row query followed by the tombstone query</returns>
+        private static string BuildConditionalChangeQuery(ScopeTable ti, string rowCondition)
+        {
+            var script = new FilterScript(ti);
+            // The parentheses keep an "or" inside the condition from bypassing the timestamp test.
+            return script.ActualQuery + @"  where t.sync_row_timestamp > @sync_min_timestamp
+                        and (" + rowCondition + @")
+                        " + script.Union + script.TombstoneQuery + script.OrderBy;
         }
 
         private SqlCommand SqlMultiSiteFolderCommand(ScopeTable ti)
@@ -228,87 +245,44 @@
                         " + script.Union + script.TombstoneQuery + script.OrderBy;
                         break;
                     }
-                // save_meta_tbl is filtered indirectly: a derived table of save_tbl rows in synced
-                // folders supplies the save_id values that c.save_id must match.
+                // save_meta_tbl is filtered indirectly: a save_tbl row with the same save_id must
+                // exist in a synced folder.
                 case "save_meta_tbl":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join (select save_id from save_tbl s join syncfolder f on s.folder_id=f.folder_id ) t2 on (c.save_id=t2.save_id)
-                        where t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
+                    cmdQuery = BuildConditionalChangeQuery(ti, @"exists (select 1 from save_tbl s join syncfolder f on f.folder_id=s.folder_id
+                        where s.save_id=c.save_id)");
+                    break;
                 // Asset rows qualify when a content row in a synced folder points to them;
                 // assetdatatable matches on c.id and assetrevisiontable on c.assetid.
                 case "assetdatatable":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join (select asset_id from content c2 join syncfolder f on f.folder_id=c2.folder_id )t2 on c.id=t2.asset_id
-                                where t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
+                    // Several content rows may point to one asset; the asset is still selected once.
+                    cmdQuery = BuildConditionalChangeQuery(ti, @"exists (select 1 from content c2 join syncfolder f on f.folder_id=c2.folder_id
+                        where c2.asset_id=c.id)");
+                    break;
                 case "assetrevisiontable":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join (select asset_id from content c2 join syncfolder f on f.folder_id=c2.folder_id)t2 on c.assetid=t2.asset_id
-                                where t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
-                // content_meta_tbl, approval_status_tbl, xml_index and edit_meta_tbl share this
-                // filter: match content on both content_id and content_language, then require that
-                // content's folder_id to be in syncfolder.
+                    cmdQuery = BuildConditionalChangeQuery(ti, @"exists (select 1 from content c2 join syncfolder f on f.folder_id=c2.folder_id
+                        where c2.asset_id=c.assetid)");
+                    break;
+                // These four tables share one filter: content with the row's content_id and
+                // content_language must exist in a synced folder.
                 case "content_meta_tbl":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join content c2 on (c2.content_id=t.content_id and c2.content_language=t.content_language)  
-                                join syncfolder f on f.folder_id=c2.folder_id 
-                               where  t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
                 case "approval_status_tbl":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join content c2 on (c2.content_id=t.content_id and c2.content_language=t.content_language) 
-                                join syncfolder f on f.folder_id=c2.folder_id 
-                                where  t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
-                // Navigation-link rows follow the folder of their nav_tbl row, joined on nav_id.
+                case "xml_index":
+                case "edit_meta_tbl":
+                    cmdQuery = BuildConditionalChangeQuery(ti, @"exists (select 1 from content c2 join syncfolder f on f.folder_id=c2.folder_id
+                        where c2.content_id=t.content_id and c2.content_language=t.content_language)");
+                    break;
+                // Navigation-link rows follow the folder of their nav_tbl row, matched on nav_id.
                 case "nav_to_content_tbl":
                 case "nav_to_content_stage_tbl":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join nav_tbl n on (n.nav_id=t.nav_id) 
-                                join syncfolder f on n.folder_id=f.folder_id 
-                                where t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
-                case "xml_index":
-                case "edit_meta_tbl":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join content c2 on (c2.content_id=t.content_id and c2.content_language=t.content_language) 
-                                join syncfolder f on f.folder_id=c2.folder_id 
-                                where t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
-                // History metadata follows the folder recorded on its content_history row, joined
+                    cmdQuery = BuildConditionalChangeQuery(ti, @"exists (select 1 from nav_tbl n join syncfolder f on f.folder_id=n.folder_id
+                        where n.nav_id=t.nav_id)");
+                    break;
+                // History metadata follows the folder recorded on its content_history row, matched
                 // on history_id.
                 case "history_meta_tbl":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join content_history h on (h.history_id=t.history_id) 
-                                join syncfolder f on f.folder_id=h.folder_id 
-                                where t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
+                    cmdQuery = BuildConditionalChangeQuery(ti, @"exists (select 1 from content_history h join syncfolder f on f.folder_id=h.folder_id
+                        where h.history_id=t.history_id)");
+                    break;
                 // Library items are filtered on parent_id rather than folder_id.
                 case "library":
                     {
@@ -321,25 +295,17 @@
                 // Tasks qualify when their content_id and content_language pair belongs to content
                 // in a synced folder.
                 case "tasks":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join (select content_id,content_language from content c2 join  syncfolder f on (c2.folder_id =f.folder_id ))t4
-                                on c.content_id=t4.content_id and c.content_language=t4.content_language
-                                where t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
+                    cmdQuery = BuildConditionalChangeQuery(ti, @"exists (select 1 from content c2 join syncfolder f on f.folder_id=c2.folder_id
+                        where c2.content_id=c.content_id and c2.content_language=c.content_language)");
+                    break;
                 // Two levels of indirection: task_history keeps only task_ids of tasks whose
                 // content pair is in a synced folder.
                 case "task_history":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join (select task_id from tasks t2 join (select content_id,content_language from content c2 join  syncfolder f on (c2.folder_id =f.folder_id ))t4
-                                on t2.content_id=t4.content_id and t2.content_language=t4.content_language )t3 on (c.task_id=t3.task_id)
-                                where t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
+                    cmdQuery = BuildConditionalChangeQuery(ti, @"exists (select 1 from tasks t2
+                        join content c2 on (c2.content_id=t2.content_id and c2.content_language=t2.content_language)
+                        join syncfolder f on f.folder_id=c2.folder_id
+                        where t2.task_id=c.task_id)");
+                    break;
                 case "menu_tbl":
                     {
                         var script = new FilterScript(ti);
@@ -347,27 +313,23 @@
                         " + script.Union + script.TombstoneQuery + script.OrderBy;
                         break;
                     }
-                // Two filters apply together: the menu itself must be in a synced folder (t2), and
-                // the item row must appear in t3. In t3, rows with item_type above 2 pass without
-                // a folder test. An item_type 1 row needs a content item in a synced folder, and
-                // an item_type 2 row needs a library item whose parent_id is synced; both are
-                // matched by id and language. So an item_type 1 row on a synced menu whose content
-                // sits in an unsynced folder is left out.
+                // Two filters apply together: the menu itself must be in a synced folder, and the
+                // item must qualify. Items with item_type above 2 qualify without a folder test.
+                // An item_type 1 row needs a content item in a synced folder, and an item_type 2
+                // row needs a library item whose parent_id is synced; both are matched by id and
+                // language. The item is looked up again as m2 without comparing languages to c, so
+                // one qualifying language lets every language row of that menu item through.
                 case "menu_to_item_tbl":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join (select mnu_id from menu_tbl m join syncfolder f on f.folder_id=m.folder_id)t2 on c.mnu_id=t2.mnu_id  
-                        join(
-                        select mnu_id,item_id,item_type from menu_to_item_tbl where item_type>2
-                        union  select mnu_id,item_id,item_type from menu_to_item_tbl m2 join content c2 on (m2.item_id=c2.content_id and m2.content_language=c2.content_language)
-                        join syncfolder s2 on c2.folder_id=s2.folder_id where m2.item_type=1 
-                        union  select mnu_id,item_id,item_type from menu_to_item_tbl m2 join library l2 on (m2.item_id=l2.lib_id and m2.content_language=l2.content_language)
-                        join syncfolder s2 on l2.parent_id=s2.folder_id where m2.item_type=2 
-                        )t3 on c.mnu_id=t3.mnu_id and c.item_id=t3.item_id and c.item_type=t3.item_type
-                                    where t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
+                    cmdQuery = BuildConditionalChangeQuery(ti, @"exists (select 1 from menu_tbl m join syncfolder f on f.folder_id=m.folder_id
+                        where m.mnu_id=c.mnu_id)
+                        and exists (select 1 from menu_to_item_tbl m2
+                        where m2.mnu_id=c.mnu_id and m2.item_id=c.item_id and m2.item_type=c.item_type
+                        and (m2.item_type>2
+                        or (m2.item_type=1 and exists (select 1 from content c2 join syncfolder s2 on s2.folder_id=c2.folder_id
+                            where c2.content_id=m2.item_id and c2.content_language=m2.content_language))
+                        or (m2.item_type=2 and exists (select 1 from library l2 join syncfolder s2 on s2.folder_id=l2.parent_id
+                            where l2.lib_id=m2.item_id and l2.content_language=m2.content_language))))");
+                    break;
                 // Calendars are filtered on root_folder_id; calendar_event_tbl below applies the
                 // same test through calendar_tbl, matching calendar_id and content_language.
                 case "calendar_tbl":
@@ -379,13 +341,9 @@
                         break;
                     }
                 case "calendar_event_tbl":
-                    {
-                        var script = new FilterScript(ti);
-                        cmdQuery = script.ActualQuery + @"  join (select calendar_id,content_language from calendar_tbl m join syncfolder f on f.folder_id=m.root_folder_id)t2 on c.calendar_id=t2.calendar_id and c.content_language=t2.content_language
-                                    where t.sync_row_timestamp > @sync_min_timestamp
-                        " + script.Union + script.TombstoneQuery + script.OrderBy;
-                        break;
-                    }
+                    cmdQuery = BuildConditionalChangeQuery(ti, @"exists (select 1 from calendar_tbl m join syncfolder f on f.folder_id=m.root_folder_id
+                        where m.calendar_id=c.calendar_id and m.content_language=c.content_language)");
+                    break;
                 // applies_to_tbl rows pass when target_id is a synced folder; the next three
                 // tables look up their ids in this same table.
                 case "applies_to_tbl":
